The tag picker repeats itself in ways that make it easy to change one copy and miss the other. The open and close animations are two near-identical coroutines that differ only in curve, duration, end scale and whether the list is hidden at the end. The list size is built twice, once for tags and once for the empty placeholder. The row height and the placeholder text are repeated as literals between sizing and drawing. Fold these copies together. Timing, scales, sizes, text and visibility must stay exactly as they are now.

The component opens a small list of tag toggles next to a picked point and animates its scale in and out. Three pieces of logic are duplicated. The fade-in and fade-out coroutines share a body. The size calculation builds the rectangle in two branches. The drawing code repeats the same row height and placeholder text that the size calculation uses.

FadeIn and FadeOut each set showGUI to true and start time at zero. Each then loops while time is below its duration, evaluates its curve at time/duration, writes that value into guiScaleVector, yields, and advances time by Time.deltaTime. After the loop each forces a final scale. Only four things differ. FadeIn uses fadeInCurve over 0.2 s and ends at Vector2.one. FadeOut uses fadeOutCurve over 0.15 s, ends at 0.1f times Vector2.one, and then sets showGUI to false. FadeIn also fixes the scale pivot guiScalePos at the mouse position when it starts. A fix to the loop, for example to the "first frame uses curve(0)" timing, has to be made in both places today.

I want one coroutine that takes the curve, the duration, the end scale and a flag that says whether to hide the list at the end. ShowGUI and HideGUI will start it with the values they use now. I keep the flag one-sided on purpose: when it is false, the coroutine leaves showGUI alone at the end. The tempting version would end with "showGUI = visibleAfter", but that would give the fade-in an extra write that it does not do today. A fade-out can finish before a fade-in that started earlier, because 0.15 s is shorter than 0.2 s. If the fade-in then wrote showGUI = true at its end, it would reopen a list that has just closed. Today the fade-in only sets the scale to 1 at its end, and the new code has to do exactly that.

The pivot assignment moves out of the coroutine and into ShowGUI, directly before the coroutine starts. StartCoroutine runs the iterator synchronously up to its first yield, so today the pivot is set in the same frame, from the same Input.mousePosition, and before any frame is drawn. Setting it one statement earlier in ShowGUI gives the same value. The coroutine still sets showGUI to true before its first yield, so OnGUI sees the same state on the next frame as it does today. I considered keeping FadeIn and FadeOut as thin wrappers around the shared coroutine. They are private, nothing outside calls them, and they would only add names that say less than the arguments, so I drop them.

The size calculation is the second duplication. With tags, it takes the widest name as measured by the "Box" style. With no tags, it measures "No tags available" with the "Label" style. Both branches then build a Rect with width maxWidth + 25 and height rows × 20 + 9. The tag branch uses tagList.Count rows and the empty branch writes a literal 1. Only the width measurement depends on the branch, so the rectangle can be built once after the if/else with Mathf.Max(tagList.Count, 1) rows.

Two examples check this. For three tags whose widest name measures 60, the current code gives width 85 and height 3 * 20 + 9 = 69. The new code gives 60 + 25 = 85 and Max(3, 1) = 3 rows, so again 69. For no tags with the placeholder measuring 100, the current code gives width 125 and height 1 * 20 + 9 = 29. The new code gives Max(0, 1) = 1 row, width 125, height 29. The row count is an int and the row height a float, so the product is a float. Today the int result is converted implicitly, and the values are the same.

The third duplication is the two literals. The row height 20 appears in the sizing formula, in the Rect of the placeholder label, in the Rect of each toggle, and in the rowPosY step. The placeholder string appears once for measuring and once for drawing. If the sizing and the drawing disagree, the box stops matching its contents, or the width is measured for a different text than the one drawn. A private const float for the row height and a private const string for the placeholder, declared beside the other private fields, keep the two in step. Both stay private. The members other code relies on, ShowGUI, HideGUI, showGUI and objectsSelectedByTags, are not touched, and ManageSelection keeps polling showGUI and reading the selection as before.

I leave the maxWidth loop over tag names as it is. It already does what it should, and rewriting it would add churn without removing any duplication. The 25 and 9 padding and the 15 inset in OnGUI stay literals too. After the fold, the 25 and the 9 each appear in only one expression, so a name would not protect any pair of those values from drifting apart.

I need to check edge cases around the animation. If the duration were zero the loop would not run, and the coroutine would set the end scale immediately and hide or not as asked. Nothing passes zero, and the old coroutines behave the same way. DelayThenClose still calls HideGUI only while showGUI is true, so the empty-list auto-close keeps its 2 s delay and its guard. When a fade-out ends, guiScaleVector is still set to 0.1f times Vector2.one before showGUI becomes false, so the order of those two writes is kept. The comment that describes the fade-in's forced end value of 1 now describes the shared loop, so it should say the end value is forced to exactly the requested end scale. The note that the list must stay drawn while it shrinks moves next to the hide flag.

A test of the shared coroutine should step it manually. With fadeOutCurve, 0.15 s, 0.1 and hiding enabled, showGUI should be true after the first MoveNext, the first scale should equal the curve at 0, and the end state should be scale (0.1, 0.1) with showGUI false. With fadeInCurve, 0.2 s and 1 without hiding, the end scale should be (1, 1). If showGUI is set to false while that run is in progress, it should still be false afterwards. That last case pins down the one-sided flag.

For CalculateGUISize, a test with an empty tag list should get height 29 and a width equal to the Label width of the placeholder plus 25. A list of three tags should get height 69. In OnGUI the toggles should still be drawn at rowPosY 0, 20 and 40, now spaced by the constant instead of the literal, with the same values.

@@ -41,6 +41,9 @@
 	private List<TagListItem> tagList = new List<TagListItem>();
 	
 	private Rect listArea = new Rect();
+	
+	private const float rowHeight = 20;
+	private const string noTagsText = "No tags available";
 	
 	void Awake() {
 	}
@@ -57,7 +60,10 @@
 			transform.position = pickHit.point;
 			GetTagList();
 			CalculateGUISize();
-			StartCoroutine(FadeIn());
+			// The scale pivot is fixed at the mouse position at open time, in GUI coordinates with y
+			// mirrored.
+			guiScalePos = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
+			StartCoroutine(ScaleGUI(fadeInCurve, 0.2f, 1f, false));
 			
 			// With no tags, the "No tags available" panel shows and then closes itself after 2 s.
 			if(tagList.Count == 0) {
@@ -67,7 +73,7 @@
 	}
 	
 	public void HideGUI() {
-		StartCoroutine(FadeOut());
+		StartCoroutine(ScaleGUI(fadeOutCurve, 0.15f, 0.1f, true));
 	}
 	
 	void GetTagList() {
@@ -118,14 +124,14 @@
 					maxWidth = w;
 				}
 			}
-			
-			// Width is the widest name plus 25. Height is 20 per row plus 9, so 3 tags give 69 px.
-			listArea = new Rect(0, 0, maxWidth + 25, tagList.Count * 20 + 9);
 		} else {
-			maxWidth = guiSkin.GetStyle("Label").CalcSize(new GUIContent("No tags available")).x;
-			// The empty case is sized as a single row for the placeholder label.
-			listArea = new Rect(0, 0, maxWidth + 25, 1 * 20 + 9);
-		}
+			maxWidth = guiSkin.GetStyle("Label").CalcSize(new GUIContent(noTagsText)).x;
+		}
+		
+		// Width is the widest name plus 25. Height is rowHeight (20) per row plus 9, so 3 tags give
+		// 69 px. The empty case is sized as a single row for the placeholder label.
+		int rowCount = Mathf.Max(tagList.Count, 1);
+		listArea = new Rect(0, 0, maxWidth + 25, rowCount * rowHeight + 9);
 	}
 	
 	IEnumerator DelayThenClose() {
@@ -136,51 +142,33 @@
 		}
 	}
 	
-	IEnumerator FadeIn() {
+	/// <summary>
+	/// Keeps the list drawn while its scale follows the curve for the given duration, then forces
+	/// the scale to endScale. The list is hidden at the end only if hideWhenDone is set.
+	/// </summary>
+	IEnumerator ScaleGUI(AnimationCurve curve, float duration, float endScale, bool hideWhenDone) {
 		float time = 0;
-		float duration = 0.2f;
 		
 		showGUI = true;
-		
-		// The scale pivot is fixed at the mouse position at open time, in GUI coordinates with y
-		// mirrored.
-		guiScalePos = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
 		
 		while(time < duration) {
 			float percent = time/duration;
-			float val = fadeInCurve.Evaluate(percent);
+			float val = curve.Evaluate(percent);
 			
 			guiScaleVector = val*Vector2.one;
 
 			yield return null;
 			// Time advances after the yield, so the first frame uses curve(0). The end value is
-			// then forced to exactly 1.
+			// then forced to exactly endScale.
 			time += Time.deltaTime;
 		}
 		
-		guiScaleVector = Vector2.one;
-	}
-	
-	IEnumerator FadeOut() {
-		float time = 0;
-		float duration = 0.15f;
-		
-		// The list must stay drawn while it shrinks. It is hidden only at the end.
-		showGUI = true;
-		
-		while(time < duration) {
-			float percent = time/duration;
-			float val = fadeOutCurve.Evaluate(percent);
-			
-			guiScaleVector = val*Vector2.one;
-
-			yield return null;
-			time += Time.deltaTime;
-		}
-		
-		guiScaleVector = 0.1f*Vector2.one;
-		
-		showGUI = false;
+		guiScaleVector = endScale*Vector2.one;
+		
+		// When shrinking, the list must stay drawn until the end and is hidden only here.
+		if(hideWhenDone) {
+			showGUI = false;
+		}
 	}
 	
 	void OnGUI() {
@@ -207,11 +195,11 @@
 		GUI.Box(new Rect(0, 0, listArea.width, listArea.height), string.Empty);
 		
 		if(tagList.Count == 0) {
-			GUI.Label(new Rect(rowPosX, rowPosY, listArea.width - 15, 20), "No tags available");
+			GUI.Label(new Rect(rowPosX, rowPosY, listArea.width - 15, rowHeight), noTagsText);
 		}else {
 			foreach(TagListItem tagItem in tagList) {
-				tagItem.isActive = GUI.Toggle(new Rect(rowPosX, rowPosY, listArea.width - 15, 20), tagItem.isActive, tagItem.name);
-				rowPosY += 20;
+				tagItem.isActive = GUI.Toggle(new Rect(rowPosX, rowPosY, listArea.width - 15, rowHeight), tagItem.isActive, tagItem.name);
+				rowPosY += rowHeight;
 			}
 		}
 		GUI.EndGroup();
